The notice tests check only part of what the matcher decides. Switches are checked once, for a single case-folded product name. Nothing shows that a switch for another product or a later version is held back. Nothing covers a notice at the exact prerelease where one range ends and another begins, or a client other than the CLI. The update check is tried with no published version and with a newer one, but never with an older one. These are the decisions that govern what real clients see, so each one should be pinned down by a test.

The update test covers three states of `fenrefen update`. With no published version it exits 0 and prints "hasn't published a version". After `/admin/latest-version` is set to 99.0.0, `--check` exits 1 with "A newer version is available". With an unreachable update URL it exits 1 with "Couldn't reach the download host". The remaining ordinary case is a server whose published version is older than the running client. The comment says exit code 1 means a newer version exists, so a published 0.0.1 should give exit 0. It should not offer an upgrade or claim that nothing has been published. The running client is probably well above 0.0.1, so that value is a safe way to reach the case.

Setting the version to 0.0.1 changes the shared setting on the class fixture. The check that follows it overrides FENREFEN_UPDATE_CHECK_URL anyway. No other test in this class reads the latest version, so the later value does no harm. I place the new check straight after the 99.0.0 assertions and before the unreachable-host case.

In the matcher test, the notice ranges are tested at 1.2.0 and 1.1.9. The interesting point is 1.2.0-rc.1 itself. The existing comment says "new" starts at 1.2.0-rc.1 and so includes 1.2.0, which means prereleases order below their release. So at 1.2.0-rc.1, "old" (Below = "1.2.0") still applies, and "new" (From = "1.2.0-rc.1") applies because From is inclusive. The result should be all, old and new, in file order. Today only one of the two neighbouring ranges is ever hit at a time, so an off-by-one at the overlap would slip through.

The same file has a switch with From = "1.0", matched against a three-part version. At 1.2.0 it applies, and the test already checks that. At 0.9.0 it should not, so the switch list comes back empty. That check also shows a two-part From is compared numerically and not skipped. Matching the same file for "Fenrefen.Runner" at 1.2.0 should give all, runner and new. The switch should drop out, because it names fenrefen.cli. This is the first time a product filter is shown to admit a notice rather than only exclude one.

Switch filtering needs its own small file, so I add a separate test method instead of growing the shared fixture list. Growing that list would force me to rewrite the existing expected sequences and the Assert.Single on switches. That would weaken what the current test pins. The new file has a notice whose product is written "FENREFEN.CLI". This shows case-insensitive product matching holds for notices too, not only for switches. It also has three switches, all on the known feature autoErrorReporting. One is for Fenrefen.Cli, one for Fenrefen.Runner, and one with no product but From = "2.0.0".

For the new method, the expected results are these. At Fenrefen.Cli 1.2.0 the only notice is "shout" and the only switch is "cli". At Fenrefen.Cli 2.0.0 the switches are "cli" and "later". At Fenrefen.Runner 1.2.0 the only switch is "runner". Switches with no product list probably apply to every product, as notices with no filters do, and the 2.0.0 expectation rests on that. I keep a known feature name because the sanitizer may discard unknown features. That behaviour is not what these cases are about.

The class summary speaks only of which notices reach which client. It now needs to mention switches too, so I amend that comment. No production code changes. Every new assertion goes through calls the file already makes: `Sanitize`, `Match` with its `Notices`/`Switches` tuple, `_server.Run` and `SendAsync`. The collection-expression style of the expected sequences matches the existing asserts.

@@ -3,7 +3,7 @@
 
 namespace Fenrefen.Tests;
 
-/// `fenrefen update`, the once-a-day notices at a terminal, and which notices reach which client.
+/// `fenrefen update`, the once-a-day notices at a terminal, and which notices and switches reach which client.
 public class AccountUpdateTests : IClassFixture<AccountStandIn>
 {
     private readonly AccountStandIn _server;
@@ -26,6 +26,13 @@
         Assert.Contains("A newer version is available", newer.Stdout);
         Assert.Contains("99.0.0", newer.Stdout);
         Assert.Contains("install.sh | sh", newer.Stdout.ReplaceLineEndings(""));
+
+        // A published version older than this client isn't an upgrade, so the check exits with 0.
+        await _server.SendAsync(HttpMethod.Put, "/admin/latest-version", new { version = "0.0.1" });
+        var older = _server.Run(home, "update", "--check");
+        Assert.Equal(0, older.ExitCode);
+        Assert.DoesNotContain("A newer version is available", older.Stdout);
+        Assert.DoesNotContain("hasn't published a version", older.Stdout);
 
         // Pointing the update URL at an unused loopback port makes the download host unreachable.
         var down = Cli.RunIn(home, null, _server.Env(("FENREFEN_UPDATE_CHECK_URL", "http://127.0.0.1:9/latest.json")), "update");
@@ -63,7 +70,40 @@
         Assert.Equal("s", Assert.Single(switches).Id);
         // At 1.1.9 the ranges flip: "old" applies, and "new", which starts at 1.2.0-rc.1, doesn't.
         Assert.Equal(["all", "old"], ClientNoticeMatcher.Match(file, "Fenrefen.Cli", "1.1.9").Notices.Select(n => n.Id));
+        // At 1.2.0-rc.1 the prerelease is still below 1.2.0, so "old" applies, and "new" starts exactly there.
+        Assert.Equal(["all", "old", "new"], ClientNoticeMatcher.Match(file, "Fenrefen.Cli", "1.2.0-rc.1").Notices.Select(n => n.Id));
+        // The switch starts at 1.0, so 0.9.0 gets none.
+        Assert.Empty(ClientNoticeMatcher.Match(file, "Fenrefen.Cli", "0.9.0").Switches);
+        // The runner gets its own notice but not the CLI's switch.
+        var runner = ClientNoticeMatcher.Match(file, "Fenrefen.Runner", "1.2.0");
+        Assert.Equal(["all", "runner", "new"], runner.Notices.Select(n => n.Id));
+        Assert.Empty(runner.Switches);
         // A file with schema version 2 is refused as a whole, with null.
         Assert.Null(ClientNoticeMatcher.Sanitize(new ClientNoticesFile { SchemaVersion = 2 }));
     }
+
+    [Fact]
+    public void SwitchesMatchTheirProductAndVersionRange()
+    {
+        var file = ClientNoticeMatcher.Sanitize(new ClientNoticesFile
+        {
+            SchemaVersion = 1,
+            Notices = [new() { Id = "shout", Message = "s", Products = ["FENREFEN.CLI"] }],
+            Switches =
+            [
+                new() { Id = "cli", Feature = "autoErrorReporting", Products = ["Fenrefen.Cli"] },
+                new() { Id = "runner", Feature = "autoErrorReporting", Products = ["Fenrefen.Runner"] },
+                new() { Id = "later", Feature = "autoErrorReporting", From = "2.0.0" },
+            ],
+        });
+
+        // Notices also compare product names without regard to case.
+        var (notices, switches) = ClientNoticeMatcher.Match(file, "Fenrefen.Cli", "1.2.0");
+        Assert.Equal("shout", Assert.Single(notices).Id);
+        // "runner" names another product and "later" starts at 2.0.0.
+        Assert.Equal(["cli"], switches.Select(s => s.Id));
+        // From is inclusive, and a switch without products applies to every client.
+        Assert.Equal(["cli", "later"], ClientNoticeMatcher.Match(file, "Fenrefen.Cli", "2.0.0").Switches.Select(s => s.Id));
+        Assert.Equal(["runner"], ClientNoticeMatcher.Match(file, "Fenrefen.Runner", "1.2.0").Switches.Select(s => s.Id));
+    }
 }
